Entries removed in the settings window can come back the next time the program starts. Load unites the defaults with both settings files, the one next to the program and the one in the user's app-data folder. Save writes only one of them. Say a save once fell back to the app-data file, and a later save succeeds in the program folder. The older app-data copy is left untouched, and its entries are merged back in on every load. Saving should leave no stale copy behind, so that a removed entry stays removed wherever the program can actually write.

Load starts from Defaults() and then, for TemplatePath and UserPath in turn, deserializes each existing file and merges its three lists into the result without duplicates. Save serializes the current lists and tries TemplatePath first. If that write throws, it writes UserPath instead, sets LastSavedPath and returns true on the first success. So the two halves disagree about what the stored state is. Save treats it as one file, the first that can be written. Load treats it as the union of both files.

That mismatch is harmless as long as only one file ever exists. It breaks once both exist with different contents. This happens naturally. A first save runs while the program folder is not writable, so it lands in UserPath. Later a save succeeds in TemplatePath, for example because the program now runs with more rights or the folder permissions changed. From then on, UserPath is never written again, but Load keeps reading it. Any entry that was in that old copy and was removed afterwards is merged back in on every start.

Take an example. The fallback save writes FolderExclusions as "$Recycle.Bin", "System Volume Information", "build", "obj" to UserPath. Later the user removes "obj", and Save writes "$Recycle.Bin", "System Volume Information", "build" to TemplatePath. Load today starts from the two defaults and adds "build" from TemplatePath. It then adds "obj" from UserPath, so the list shows "obj" again. With the fix, the same save also overwrites UserPath with the new lists. Load then finds "build" in both files and nothing else new, and returns "$Recycle.Bin", "System Volume Information", "build".

I considered changing Load instead. One option is to read only one of the two files. That would drop the role of the program folder's file as a shared base for an installation where that folder is read-only and each user saves to app-data. Another option is to pick whichever file is newer by last write time. That is fragile when files are copied or clocks differ. The code itself points to the simpler place: Save already knows which file it just wrote. When that is TemplatePath and a settings.json already sits in UserPath, Save can bring that copy in line with the same JSON. Overwriting keeps the file in place. If the overwrite fails, deleting it is the next best thing, since a missing file is simply passed over by Load. Deleting alone would also work, but overwriting is gentler because the user folder probably also holds other files such as the theme, and it leaves that folder as it was.

A few edge cases. If no file exists at UserPath, nothing happens, so a clean install never gets a second copy. If both the overwrite and the delete fail, Save still returns true, because the requested save did succeed and LastSavedPath still names TemplatePath. The helper swallows its own exceptions, so it cannot turn a successful template write into a fallback to UserPath. The reverse case stays as it is. When Save falls back to UserPath, the program folder's file cannot be written, so an entry listed there is still merged in. That is the one limit that remains, and the comments should say so.

Callers will notice one thing: Save now writes or deletes the app-data settings file after writing the program folder's file. I have to mend the comments that describe the two paths. This covers the class summary, the UserPath summary, the remarks on Load and the Save summary, so that none of them still claims Save touches only one file. Load's merge logic and the defaults stay as they are. The existing tests probably still pass. The fallback test blocks TemplatePath with a directory, so the new step is never reached there.

A test should write a UserPath file containing an extra entry, then save lists without it while TemplatePath is writable. It should then check that Load no longer returns that entry, and that UserPath now holds the saved lists.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The folders, files and registry keys that the scanners skip. Load reads them from settings.json
 /// next to the program and from the user's own settings.json, in addition to the built-in defaults.
+/// Save keeps the two files from disagreeing, so an entry removed in the settings window stays
+/// removed unless the program's own file, which could not be written, still lists it.
 /// </summary>
 public class ExclusionSettings
 {
@@ -20,7 +22,10 @@
     /// <summary>settings.json in the program's folder, where Save writes first.</summary>
     public static string TemplatePath => Path.Combine(AppContext.BaseDirectory, "settings.json");
 
-    /// <summary>settings.json in the app-data folder that also holds the theme; Save falls back to it.</summary>
+    /// <summary>
+    /// settings.json in the app-data folder that also holds the theme; Save falls back to it, and
+    /// overwrites or deletes an existing copy after writing TemplatePath.
+    /// </summary>
     public static string UserPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Solvelix Folder Registry Scanner", "settings.json");
 
@@ -44,6 +49,8 @@
     /// <summary>
     /// The defaults plus the entries of each settings file that exists and can be read, without
     /// duplicates (case-insensitive). A missing or unreadable file is passed over.
+    /// Because the entries are united, a file that Save no longer writes would bring back entries
+    /// that were removed since; Save therefore keeps UserPath in line with TemplatePath.
     /// </summary>
     public static ExclusionSettings Load()
     {
@@ -73,7 +80,9 @@
 
     /// <summary>
     /// Writes the three lists to TemplatePath, or to UserPath when that fails. Returns false only
-    /// when neither could be written.
+    /// when neither could be written. After a write to TemplatePath, a settings.json already in
+    /// UserPath is overwritten with the same lists, or deleted if it cannot be overwritten, so that
+    /// Load does not merge stale entries back in. A failure there does not make Save return false.
     /// </summary>
     public bool Save()
     {
@@ -85,11 +94,33 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllText(path, json);
                 LastSavedPath = path;
+                if (path == TemplatePath) SyncUserCopy(json);
                 return true;
             }
             catch { }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Brings a settings.json in UserPath, left by an earlier save that fell back to it, in line with
+    /// the file just written to TemplatePath. Load reads both files, so a stale copy would bring back
+    /// entries removed since. The copy is overwritten, or deleted when that fails.
+    /// </summary>
+    private static void SyncUserCopy(string json)
+    {
+        if (!File.Exists(UserPath)) return;
+        try
+        {
+            File.WriteAllText(UserPath, json);
+            return;
+        }
+        catch { }
+        try
+        {
+            File.Delete(UserPath);
+        }
+        catch { }
     }
 }
 
